When an image watermark is tiled over a slide, the caller's watermark does not survive the call. Afterwards its `X`, `Y` and possibly `RotateAngle` hold the values of the last tile, so applying the same watermark to the next slide computes the tiles from an angle nobody chose. A tile point without its own angle also inherits the angle of the tile before it.

After tiling, the watermark should have the position and angle it had before, even if processing a slide fails. Tiles without their own angle should use the watermark's original angle.

The tiled path of `ProcessInternal` uses the caller's `ImageWatermark` as its working object. For every `Position2` from `WatermarkTiler.ComputeTilePoints` it writes `X` and `Y`, sometimes writes `RotateAngle`, and then calls `ProcessSlide`. Nothing puts the old values back, and the comment inside the loop says so openly: after the loop, the watermark holds the values of the last tile.

For `X` and `Y` this is mostly a surprise to the caller, but for `RotateAngle` it feeds back into the calculation. The angle is an argument to `ComputeTilePoints`, so a second call with the same watermark computes its points from whatever angle the last tile of the first call left behind. Applying one watermark object to several slides in turn is the natural way to use an applier that takes one slide per call. Whether the callers in this program do that still has to be checked, but the method should not make it unsafe.

The second fault has the same cause. `RotateAngle` is only assigned when `GetZ()` has a value. If a point has none, the watermark keeps the angle it happens to carry, which is the original angle only as long as no earlier point has set another one. The result for such a tile therefore depends on the order of the points. A missing Z value most sensibly means that the tile has no angle of its own, and then the angle the caller set on the watermark is the right one.

Take a watermark with `X` 10, `Y` 20 and `RotateAngle` 0, and suppose the tiler yields two points: (0, 0) with Z 45, and (100, 0) without Z. Under the present lines the first tile is processed at 45, and the second tile is processed at 45 as well, because nothing resets the angle. The watermark comes back with `X` 100, `Y` 0 and `RotateAngle` 45, and the next tiled call passes 45 to `ComputeTilePoints`.

With the new lines the first tile is still processed at (0, 0) with 45. The second is processed at (100, 0) with 0, the angle the caller chose. Afterwards the watermark is back at `X` 10, `Y` 20 and `RotateAngle` 0, so the next slide starts from the same input as the first one. If every point carries a Z value, the tiles of a single call come out exactly as they do now, and only the state after the call differs.

The cleanest-looking alternative is to tile a copy and never touch the caller's object. I decide against it because I know of no copy operation on `ImageWatermark` that I could rely on here. Copying the properties by hand would risk losing some of them, such as the image or its effects, and would break silently whenever the class gains a new property. The loop changes only three properties, so saving and restoring those three is small and complete.

The restoring has to sit in a `finally` block. `ProcessSlide` may throw in the middle of the tiles, and a caller that catches the exception and goes on to the next slide would otherwise continue with a half-moved watermark. The enumeration belongs inside the `try` as well: `watermarkPoints` is an `IEnumerable<Position2>`, so the tiler may compute points lazily and fail during the `foreach` rather than at the call. The exception itself still reaches the caller unchanged.

I move the loop into a private method, `ProcessTiles`, which receives the watermark, the slide, the options and the points. With the `try`, the `finally` and the saved values, the loop would otherwise sit deep inside the branch of `ProcessInternal`. The split also gives a clear division: `ProcessInternal` works out where the tiles go, and `ProcessTiles` owns the temporary changes to the watermark. `ComputeTilePoints` still gets the angle before anything is changed, so its arguments stay the same for a fresh watermark.

I declare the saved values with `var`, so they take whatever types the properties have, and the restoring assignments write back exactly what was read. For the angle I keep the check on `HasValue` and add an `else` that assigns the original angle. That keeps the two cases readable, and it makes the angle of each tile independent of the tile before it. When there are no points at all, the loop does nothing and the `finally` block writes the three values back unchanged, which is harmless.

One assumption needs a look. Restoring is only safe if `ProcessSlide` uses the position and angle during the call and does not keep the watermark for later. That is probably so, because the present loop already overwrites the same object for every tile, and a deferred read would place all tiles at the last point. A caller that reads the last tile's position from the watermark afterwards would notice the difference, but that would be relying on a side effect, and I consider it unlikely.

Several comments become false or incomplete with this change. The opening comment describes one watermark object being moved from point to point, and it should now say that the object is put back afterwards. The note in the loop about the last tile's values goes away, and the one about a missing Z value has to describe the new rule. I also state the guarantee in the documentation of the class and of both public methods, because it is something a caller may build on.

A test should tile a watermark with known `X`, `Y` and `RotateAngle` and check that all three are unchanged after the call. A second test should apply the same watermark to two slides of equal size and expect the same positions and angles on both. The failure path deserves its own case, where processing throws partway through and the three values are still restored. If the tiler can be made to return a point with a Z value followed by one without, a further test should pin the second tile to the original angle.

@@ -1,8 +1,9 @@
 /*
  * Places image watermarks on presentation slides, either once or repeated at the tile points
  * computed from the slide size. Tiling reuses one watermark object, moving it to each point and
- * processing the slide again each time. Shape locking and picture effects are applied through
- * overrides and helpers of the shape base class.
+ * processing the slide again each time; afterwards the object gets its own position and rotate
+ * angle back. Shape locking and picture effects are applied through overrides and helpers of the
+ * shape base class.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Applies image watermarks to presentation slides.
 /// </summary>
+/// <remarks>
+/// The same watermark object can be applied to several slides in turn, tiled or not: tiling one
+/// slide does not influence the tiles of the next one.
+/// </remarks>
 internal sealed partial class PresentationImageWatermarker : ShapeWatermarkBase, IWatermarkApplier2<ImageWatermark, PresentationBaseSlide>, IWatermarkApplierBase
 {
     private readonly Dictionary<StreamSlice, IPPImage> imageCache = new Dictionary<StreamSlice, IPPImage>();
@@ -28,6 +33,10 @@
     {
     }
 
+    /// <summary>
+    /// Applies the image watermark to the slide. Tiling leaves the position and the rotate angle
+    /// of <paramref name="watermark"/> as they were before the call.
+    /// </summary>
     public void ApplyTo(Watermark watermark, ContentPart part, SettingsCollection options)
     {
         // Both casts throw InvalidCastException if the caller passes another watermark or content
@@ -38,6 +47,10 @@
     /// <summary>
     /// Applies the watermark to the slide. Tiles content, if <see cref="ImageWatermark.TileOptions"/> specified. 
     /// </summary>
+    /// <remarks>
+    /// While tiling, the watermark is moved from tile to tile. Its X, Y and RotateAngle are
+    /// restored before the method returns or throws.
+    /// </remarks>
     public void ProcessInternal(ImageWatermark watermark, PresentationBaseSlide part, SettingsCollection options)
     {
         // With tiling, the watermark size is converted from pixels to points so it matches the
@@ -49,26 +62,52 @@
             double partHeight = part.GetSlideHeight();
             double sizeY = UnitConverter6.PixelsToPoints(watermark.CreateOptions().GetY());
             double sizeX = UnitConverter6.PixelsToPoints(watermark.CreateOptions().GetX());
-            // The rotate angle passed here is read once, before the loop changes it.
+            // The rotate angle passed here is read once, before ProcessTiles changes it.
             IEnumerable<Position2> watermarkPoints = WatermarkTiler.ComputeTilePoints(tileOptions, partWidth, partHeight, sizeY, sizeX, watermark.RotateAngle, false);
+            ProcessTiles(watermark, part, options, watermarkPoints);
+        }
+        else
+        {
+            ProcessSlide(watermark, part, options);
+        }
+    }
+
+    /// <summary>
+    /// Processes the slide once for each tile point, then restores the position and the rotate
+    /// angle of the watermark.
+    /// </summary>
+    private void ProcessTiles(ImageWatermark watermark, PresentationBaseSlide part, SettingsCollection options, IEnumerable<Position2> watermarkPoints)
+    {
+        var originalX = watermark.X;
+        var originalY = watermark.Y;
+        var originalRotateAngle = watermark.RotateAngle;
+
+        try
+        {
             foreach (Position2 watermarkPoint in watermarkPoints)
             {
-                // The loop changes the caller's watermark, so after it finishes X, Y and possibly
-                // RotateAngle hold the values of the last tile.
                 watermark.X = watermarkPoint.GetX();
                 watermark.Y = watermarkPoint.GetY();
-                // When a point has no Z value, the angle from the previous tile, or the original
-                // one, is kept.
+                // A point without a Z value has no angle of its own and gets the original one,
+                // whatever angle the previous tile had.
                 if (watermarkPoint.GetZ().HasValue)
                 {
                     watermark.RotateAngle = watermarkPoint.GetZ().Value;
                 }
+                else
+                {
+                    watermark.RotateAngle = originalRotateAngle;
+                }
                 ProcessSlide(watermark, part, options);
             }
         }
-        else
+        finally
         {
-            ProcessSlide(watermark, part, options);
+            // The watermark belongs to the caller, who may apply it to further slides even after
+            // a failure on this one.
+            watermark.X = originalX;
+            watermark.Y = originalY;
+            watermark.RotateAngle = originalRotateAngle;
         }
     }
 
